When a Timeline Delete argument is read from a binary buffer that stops inside the delete fields, the object ends up mixed: the new in-point can sit beside the old out-point and delete mode. The caller cannot notice, because the returned position is the buffer end, exactly as for a complete message. For a command that deletes material this is dangerous. The in-point, out-point and mode should change together or not at all, and callers should be able to ask whether the last read supplied all three. Writing and reading should share one description of the layout. The bytes written and positions returned must not change.

The present FromByte lets the base class parse its part first and then continues at the offset the base returns. From there it assigns m_PointIRQIn.ForceValue from four bytes, m_PointIRQOut.ForceValue from the next four, and m_DeleteMode.ForceValue from one more byte. Each assignment happens as soon as its own bytes are read, before anything is known about the bytes that follow. If the buffer runs out, an array index goes past its end, and the catch block logs the exception and sets v_StartCounter to _ByteData.Length.

That order is the cause of the problem. The fields assigned before the failure keep their new values, and the existing comment in the catch block says as much. The fields after the failure keep whatever they held earlier. The object then describes a deletion that nobody sent: the start of one range combined with the end, and possibly the mode, of another.

The comments place the in-point at bytes 16 to 19, the out-point at 20 to 23 and the mode at 24, so I take a base part that ends at 16. Suppose an object holds in-point 100, out-point 200 and mode 1, and it receives a buffer of 22 bytes whose in-point bytes encode 500. Under the present lines the in-point becomes 500, the read of the out-point fails at index 22, and the object is left with 500, 200 and 1. The method returns 22.

The return value does not help the caller. A complete message in a buffer of 25 bytes returns 25, which is also its length, and the truncated one returns 22, which is its length too. In both cases the position equals the end of the buffer. The only trace of the failure is the entry sent to the log, and a caller can hardly base a decision on that.

The core of the solution is to separate reading from assigning. FromByte reads the two points and the mode into local variables, and it touches the three ForceValue setters only when all nine bytes have been obtained. With the 22-byte example, the failure occurs while the out-point local is being read, so the object still holds 100, 200 and 1. With a complete buffer of 25 bytes, all three fields receive the new values and the method returns 25, as it does today.

I considered resetting the three fields to zero on failure instead. That would also avoid a mixture, but it would replace valid earlier values with points and a mode of zero, and zero may well carry a meaning for a deletion. Keeping the previous values is the more conservative choice, and it is easy to state: a failed read leaves the delete fields as they were before the call.

Keeping old values is only safe if the caller can learn that they are old, so the class needs a way to report it. Throwing out of FromByte would be the most visible signal, but the method catches its errors today and callers probably count on that. Returning a special position such as a negative number would be just as risky, since the result is probably used to continue reading. I therefore leave the return value alone and add a query, IsDeleteSectionRead, which is true only when the last binary read supplied all three fields.

I make IsDeleteSectionRead a method and not a property. The public properties here describe the fields of the command, and other code probably goes through them by reflection. A status about the last read is not one of those fields, so a method keeps it out of that set. On an object that has never been read from a buffer it returns false, which is accurate because no section has been read.

The state behind it is a private Boolean field. If objects of this class are serialized as a whole, which is probable for a command argument, an extra field would alter their stored form. I mark it NonSerialized for that reason. A restored object then answers false until its next binary read, and that also fits the meaning of the query.

The flag has to be reset before base.FromByte is called, not merely inside the try block, because the base call stands outside that block. If the base ever lets an exception escape, a flag left over from an earlier successful read would otherwise still say true. It is set to true as the last statement of the try block, after the three assignments and the advance of the position, so no path that reaches the catch block can leave it true. The overload without a position needs no handling of its own as long as it passes through this one, and a test on it is worth having.

The layout is the second part of the work. Today the order and widths of the fields are written out twice: ToByte appends them one after another, and FromByte steps forward by 4, 4 and 1. I introduce constants for the three offsets, 0, 4 and 8, and for the total size of 9, and both directions use them. ToByte fills an array of nine bytes at those offsets and appends it to the base bytes in one go. A small pair of helpers, WriteDeletePoint and ReadDeletePoint, handles a single point in each direction, so the repeated WasChanged branches and the byte picking each exist once.

The bytes must stay identical, and they do. A point whose WasChanged is false is still written as the value 0, and one whose WasChanged is true is still written from Value through the same converter. For the mode, a new array starts at zero, so leaving its byte alone when WasChanged is false gives the same 0 that is appended today. For example, an in-point set to 500 with the other two untouched yields the four converted bytes of 500 followed by five zero bytes, both before and after. The one assumption is that UInt32ToByteArray returns four bytes, which the positions in the comments already require.

I keep the indexed access to _ByteData in ReadDeletePoint instead of copying a block out of the buffer. A block copy would fail with a different exception type on a short buffer, and the log entry would change for no benefit. This way a short buffer still produces an index error, which is caught and logged as before, and the returned position is still _ByteData.Length. The guarantee covers only the delete fields: what the base has already parsed stays parsed, and undoing that is not this class's job. The comment in the catch block becomes false and has to be reworded.

Tests should first pin the written bytes, with all three fields set and with none set, against fixed expected arrays. They should then load an object with known values and feed it buffers cut at each length inside the delete section, from zero to eight of its nine bytes. For each of them the three fields must be unchanged, the position must be the buffer length and IsDeleteSectionRead must be false. A complete buffer must update all three and return true, a complete buffer with extra bytes after it must return the base end plus 9, and a truncated read after a successful one must turn the answer back to false.

@@ -39,6 +39,15 @@
             get { return m_DeleteMode; }
         }
 
+        #region Constantes
+        // Positions relative to the end of the TimelineArgBase data, used to write and to read.
+        private const int POINT_IRQ_IN_OFFSET = 0;
+        private const int POINT_IRQ_OUT_OFFSET = 4;
+        private const int DELETE_MODE_OFFSET = 8;
+        // Two points of 4 bytes and a mode of 1 byte.
+        private const int DELETE_SECTION_SIZE = 9;
+        #endregion
+
         #region Attributs
         // attributs heritant de TimelineArgBase
 
@@ -57,6 +66,13 @@
         /// mode de suppression
         /// </summary>
         protected DataPrimitif<Byte> m_DeleteMode = new DataPrimitif<Byte>();
+
+        /// <summary>
+        /// vrai si la derniere lecture binaire a fourni les deux points et le mode
+        /// (non serialise : le format des objets enregistres ne change pas)
+        /// </summary>
+        [NonSerialized]
+        private Boolean m_IsDeleteSectionRead = false;
 
         #endregion
 
@@ -81,32 +97,23 @@
             List<Byte> m_ByteArray = new List<byte>(base.ToByte());
             try
             {
-                UInt32 u32TmpValue = 0;
-
                 // Prise en compte des String Unicode
                 m_UnicodeFlag = new Byte[1];
 
+                // The section is filled on its own, then appended in one go after the base bytes.
+                Byte[] v_Section = new Byte[DELETE_SECTION_SIZE];
+
                 // 16-19 -> point de cut
-                if (m_PointIRQIn.WasChanged)
-                    u32TmpValue = m_PointIRQIn.Value;
-                else
-                    u32TmpValue = 0;
-                m_ByteArray.AddRange(RenlaNix.CConvert.Converter.UInt32ToByteArray(u32TmpValue));
+                WriteDeletePoint(v_Section, POINT_IRQ_IN_OFFSET, m_PointIRQIn);
 
                 // 20-23 -> point de cut
-                if (m_PointIRQOut.WasChanged)
-                    u32TmpValue = m_PointIRQOut.Value;
-                else
-                    u32TmpValue = 0;
-                // The same temporary is reused and reassigned on both branches, so the in-point
-                // value never carries over.
-                m_ByteArray.AddRange(RenlaNix.CConvert.Converter.UInt32ToByteArray(u32TmpValue));
-
-                // 24 -> deletemode
+                WriteDeletePoint(v_Section, POINT_IRQ_OUT_OFFSET, m_PointIRQOut);
+
+                // 24 -> deletemode (stays 0 when it was not changed)
                 if (m_DeleteMode.WasChanged)
-                    m_ByteArray.Add(m_DeleteMode.Value);
-                else
-                    m_ByteArray.Add(0);
+                    v_Section[DELETE_MODE_OFFSET] = m_DeleteMode.Value;
+
+                m_ByteArray.AddRange(v_Section);
             }
             catch (Exception v_Excp)
             {
@@ -131,38 +138,84 @@
         /// Conversion d'un buffer binaire donne a une position donnee
         /// en objet 
         /// </summary>
+        /// <remarks>
+        /// PointIRQIn, PointIRQOut et DeleteMode sont modifies ensemble ou pas du tout ;
+        /// IsDeleteSectionRead indique si la lecture a ete complete
+        /// </remarks>
         /// <param name="_StartCounterSource">position de depart</param>
         /// <param name="_ByteData">buffer de donnee</param>
         /// <returns>position de fin de lecture</returns>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
 
+            // Reset before the base call, so that a failure there cannot leave an earlier success.
+            m_IsDeleteSectionRead = false;
+
             // The base is parsed first, and the delete fields follow at its returned offset.
             _StartCounterSource = base.FromByte(_StartCounterSource, _ByteData);
             int v_StartCounter = _StartCounterSource;
             try
             {
                 // 16-19 -> point de cut
-                m_PointIRQIn.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[] { _ByteData[v_StartCounter], _ByteData[v_StartCounter + 1], _ByteData[v_StartCounter + 2], _ByteData[v_StartCounter + 3] });
-                v_StartCounter += 4;
+                UInt32 v_PointIRQIn = ReadDeletePoint(_ByteData, v_StartCounter + POINT_IRQ_IN_OFFSET);
 
                 // 20-23 -> point de cut
-                m_PointIRQOut.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[] { _ByteData[v_StartCounter], _ByteData[v_StartCounter + 1], _ByteData[v_StartCounter + 2], _ByteData[v_StartCounter + 3] });
-                v_StartCounter += 4;
+                UInt32 v_PointIRQOut = ReadDeletePoint(_ByteData, v_StartCounter + POINT_IRQ_OUT_OFFSET);
 
                 // 24 -> deletemode
-                m_DeleteMode.ForceValue = _ByteData[v_StartCounter];
+                Byte v_DeleteMode = _ByteData[v_StartCounter + DELETE_MODE_OFFSET];
+
+                // Every byte has been read, so the three fields can now change together.
+                m_PointIRQIn.ForceValue = v_PointIRQIn;
+                m_PointIRQOut.ForceValue = v_PointIRQOut;
+                m_DeleteMode.ForceValue = v_DeleteMode;
+
                 // On success this is the base end plus 9.
-                v_StartCounter++;
+                v_StartCounter += DELETE_SECTION_SIZE;
+                m_IsDeleteSectionRead = true;
             }
             catch (Exception v_Excp)
             {
                 global::Log.CLog.Log.AddException(DataObjectBase.m_LogType, v_Excp);
-                // On a failure the offset jumps to the buffer end, and fields read before it keep
-                // their values.
+                // On a truncated buffer the offset jumps to the buffer end, and the delete fields
+                // keep the values they had before the call.
                 v_StartCounter = _ByteData.Length;
             }
             return v_StartCounter;
+        }
+
+        /// <summary>
+        /// Indique si la derniere lecture binaire a fourni PointIRQIn, PointIRQOut et DeleteMode
+        /// </summary>
+        /// <returns>faux si le buffer etait incomplet ou si rien n'a ete lu</returns>
+        public Boolean IsDeleteSectionRead()
+        {
+            return m_IsDeleteSectionRead;
+        }
+
+        /// <summary>
+        /// Ecriture d'un point de cut, 0 s'il n'a pas ete modifie
+        /// </summary>
+        /// <param name="_Section">partie a remplir</param>
+        /// <param name="_Offset">position du point dans la partie</param>
+        /// <param name="_Point">point de cut</param>
+        private static void WriteDeletePoint(Byte[] _Section, int _Offset, DataPrimitif<UInt32> _Point)
+        {
+            UInt32 v_Value = 0;
+            if (_Point.WasChanged)
+                v_Value = _Point.Value;
+            RenlaNix.CConvert.Converter.UInt32ToByteArray(v_Value).CopyTo(_Section, _Offset);
+        }
+
+        /// <summary>
+        /// Lecture d'un point de cut
+        /// </summary>
+        /// <param name="_ByteData">buffer de donnees</param>
+        /// <param name="_Position">position du point dans le buffer</param>
+        /// <returns>identifiant de point de cut</returns>
+        private static UInt32 ReadDeletePoint(byte[] _ByteData, int _Position)
+        {
+            return RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[] { _ByteData[_Position], _ByteData[_Position + 1], _ByteData[_Position + 2], _ByteData[_Position + 3] });
         }
         #endregion
     }
